The float stat modifiers accept any delta without checking it. A NaN or infinite value passed to one of the ratio or recover methods is added to the field, and the change is logged like a normal one. From then on every formula that reads the field gives garbage. The persistent modifier is also saved with the game data, so the bad value stays in the save. Each float change method should refuse a non-finite delta and leave the field as it was. It should report the refusal as an error that names the stat and the value it got.

Every float Change method in DataModifier follows the same two steps. It logs the old and new value with Debug.Log, then adds its argument to the field. There is no check anywhere in between. If ChangeDmg, ChangeMaxHP, ChangeEXP, ChangeRecover, ChangeRange, ChangeProjSpd, ChangeProjDur, ChangeCDR, ChangePickRange, ChangeMS or ChangeCoin receives float.NaN or an infinity, that value goes straight into the field. The only trace is an ordinary magenta log line. Nothing marks it as a problem, so it is easy to miss among the other modifier logs.

The cost of that is high here, because these fields are read by nearly every stat formula. Damage is computed from a base value times (1 + tModi.dmgRatio + sModi.dmgRatio). Coin gain, move speed and projectile duration work the same way. The GameData instance is also the saved one. So a single bad call from a misconfigured item or upgrade value would survive restarts. The session instance in TempData is rebuilt on each Init, but the persistent one is not.

Two examples show the effect. Start with dmgRatio at 0.1 and call ChangeDmg(float.NaN). Today the log prints 10% followed by whatever ToPercentage makes of NaN. dmgRatio becomes NaN, and every damage value computed from it is NaN as well. After the fix, an error is logged that names 伤害倍率 and the delta, and dmgRatio stays at 0.1. For the second example, call ChangeCDR(float.PositiveInfinity). Today cdrRatio becomes infinite. For a weapon with a positive base cooldown, the factor (1 - cdrRatio - ...) goes to negative infinity, and the clamp in the cooldown formula forces the result to 0. That silently gives an infinite fire rate. With the check, cdrRatio keeps its value and the error says why.

I want one small private static helper, IsFiniteDelta, that takes the delta and the stat's display name. It returns false and calls Debug.LogError when the delta is NaN or infinite. Each float method calls it first and returns early if it fails. That way the normal magenta log line is never printed for a change that did not happen. The helper reuses the same Chinese labels the existing log lines use, so the error and the normal log read alike in the console. It uses LogError rather than a warning, because a non-finite delta is always a data mistake and should show up clearly in the editor.

The code suggests two other options, and I am rejecting both. The first is to clamp or fix the value. There is no sensible finite value to substitute for NaN, and inventing one would hide the source of the mistake. The second is to throw an exception. These methods are probably called from gameplay code such as upgrade or item handlers, and an exception there would break the whole pickup over one bad number. Refusing the delta and logging it keeps the game running and the save clean.

The integer methods, ChangeDef and ChangeProjNum, cannot receive a non-finite value, so they stay as they are. Negative deltas stay legal everywhere. The existing comments promise that a negative ratio lowers the field and that nothing clamps def or projectNum, and those promises still hold. The comments on ChangeDmg and ChangeCDR get one extra sentence each about the refusal, so they do not suggest that anything at all is accepted. The cdrRatio comment still says no upper limit is kept, which remains true. Print, the field names and the serialized layout do not change. Saves and the readers in the attribute panel see exactly what they see today for finite values.

One thing this does not cover is a field that is already NaN because it was loaded from an earlier save. That happens in the load path elsewhere and would need its own check there. Overflow of the sum of two finite floats is also left alone. Stat deltas are nowhere near that range.

A test should pin down a few cases. Calling each float method with NaN, PositiveInfinity and NegativeInfinity must leave the field bit-for-bit unchanged and log an error. A finite delta, including a negative one, must still be added exactly as before; for example, ChangeDmg(0.05) on 0.1 should give 0.15.

@@ -53,11 +53,30 @@
     #region 修改属性
 
     /// <summary>
+    /// Refuses NaN and infinite deltas for the float fields. These fields feed every stat formula
+    /// and the persistent instance is saved, so one bad value would spread and stay in the save.
+    /// Logs an error naming the stat and the delta, and returns false so the caller leaves the
+    /// field untouched and skips its normal log line.
+    /// </summary>
+    private static bool IsFiniteDelta(float delta, string statName)
+    {
+        if (float.IsNaN(delta) || float.IsInfinity(delta))
+        {
+            Debug.LogError("<color=red>[修改器]"+statName+" 收到非法增量 "+delta+"，已忽略</color>");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Adds rather than multiplies: a dmgRatio of 0.1 becomes 0.15 after ChangeDmg(0.05), and a
     /// negative ratio lowers it. The log line is built from the value before the add.
+    /// A NaN or infinite ratio is refused with an error and dmgRatio keeps its value.
     /// </summary>
     public void ChangeDmg(float ratio)
     {
+        if (!IsFiniteDelta(ratio, "伤害倍率"))
+            return;
         Debug.Log("<color=magenta>[修改器]伤害倍率 "+dmgRatio.ToPercentage()+"->"+(dmgRatio+ratio).ToPercentage()+"</color>");
         dmgRatio+=ratio;
     }
@@ -73,11 +92,15 @@
 
     public void ChangeMaxHP(float ratio)
     {
+        if (!IsFiniteDelta(ratio, "最大生命"))
+            return;
         Debug.Log("<color=magenta>[修改器]最大生命 "+maxHPRatio.ToPercentage()+"->"+(maxHPRatio+ratio).ToPercentage()+"</color>");
         maxHPRatio += ratio;
     }
     public void ChangeEXP(float ratio)
     {
+        if (!IsFiniteDelta(ratio, "经验倍率"))
+            return;
         Debug.Log("<color=magenta>[修改器] 经验倍率 "+expRatio.ToPercentage()+"->"+(expRatio+ratio).ToPercentage()+"</color>");
         expRatio+=ratio;
     }
@@ -91,45 +114,62 @@
     /// </summary>
     public void ChangeRecover(float dataValue)
     {
+        if (!IsFiniteDelta(dataValue, "恢复"))
+            return;
         Debug.Log("<color=magenta>[修改器]恢复 "+recover+"->"+(recover+dataValue)+"</color>");
         recover+=dataValue;
     }
     public void ChangeRange(float ratio)
     {
+        if (!IsFiniteDelta(ratio, "范围"))
+            return;
         Debug.Log("<color=magenta>[修改器]范围 "+rangeRatio.ToPercentage()+"->"+(rangeRatio+ratio).ToPercentage()+"</color>");
         rangeRatio += ratio;
     }
     public void ChangeProjSpd(float ratio)
     {
+        if (!IsFiniteDelta(ratio, "弹道速度"))
+            return;
         Debug.Log("<color=magenta>[修改器]弹道速度 "+projectileSpdRatio.ToPercentage()+"->"+(projectileSpdRatio+ratio).ToPercentage()+"</color>");
         projectileSpdRatio += ratio;
 
     }
     public void ChangeProjDur(float ratio)
     {
+        if (!IsFiniteDelta(ratio, "弹道持续"))
+            return;
         Debug.Log("<color=magenta>[修改器]弹道持续 "+projectileDurRatio.ToPercentage()+"->"+(projectileDurRatio+ratio).ToPercentage()+"</color>");
         projectileDurRatio+=ratio;
     }
     /// <summary>
     /// cdrRatio is summed like the other fields; no upper limit is kept here.
+    /// Only NaN or infinite ratios are refused, with an error, leaving cdrRatio unchanged.
     /// </summary>
     public void ChangeCDR(float ratio)
     {
+        if (!IsFiniteDelta(ratio, "冷却"))
+            return;
         Debug.Log("<color=magenta>[修改器]冷却 "+cdrRatio.ToPercentage()+"->"+(cdrRatio+ratio).ToPercentage()+"</color>");
         cdrRatio += ratio;
     }
     public void ChangePickRange(float ratio)
     {
+        if (!IsFiniteDelta(ratio, "拾取范围"))
+            return;
         Debug.Log("<color=magenta>[修改器]拾取范围 "+pickRangeRatio.ToPercentage()+"->"+(pickRangeRatio+ratio).ToPercentage()+"</color>");
         pickRangeRatio += ratio;
     }
     public void ChangeMS(float ratio)
     {
+        if (!IsFiniteDelta(ratio, "移动速度"))
+            return;
         Debug.Log("<color=magenta>[修改器]移动速度 "+msRatio.ToPercentage()+"->"+(msRatio+ratio).ToPercentage()+"</color>");
         msRatio += ratio;
     }
     public void ChangeCoin(float ratio)
     {
+        if (!IsFiniteDelta(ratio, "金币获取"))
+            return;
         Debug.Log("<color=magenta>[修改器]金币获取 "+coinRatio.ToPercentage()+"->"+(coinRatio+ratio).ToPercentage()+"</color>");
         coinRatio += ratio;
     }
